The four Windows Time getters treat Group Policy as all or nothing. As soon as the policy key holds a single value, everything in the service's own key disappears from the result. A machine where policy sets only one setting therefore looks as if its other Windows Time settings do not exist. Callers should be able to ask any of the four getters for a combined view, in which policy values win and the service's own key supplies every name that policy leaves out. Callers who do not ask must keep getting exactly what they get today.

All four Windows Time getters have the same shape. Each reads its policy path through RegCommon.GetHKLMKeyValue, and only if that comes back null or with a Count of zero does it read the matching path under the service's own key. The choice is made once for the whole key, never value by value, and the comment at the top says outright that the two are never merged.

That is a reasonable answer to "is there a policy", but a poor one to "which settings are in force here". Policy keys are probably often sparse, since an administrator may configure one or two settings and leave the rest alone. In that case the getter returns the one or two values and says nothing about the others, although they still sit in the local key. A caller cannot tell a setting that is absent from one that was merely hidden.

Take GetW32TimeNtpClient, and suppose the policy key holds only Enabled with the text "1", while the local key holds Enabled "0" and SpecialPollInterval "3600". Today cdata has a Count of 1 after the first read, the condition is false, and the caller gets a dictionary with just Enabled "1". SpecialPollInterval is lost. With the combined view the caller gets two entries: Enabled "1", because policy wins, and SpecialPollInterval "3600", because policy has no value of that name.

The opposite case shows what must not move. If the policy read returns null or an empty dictionary, the getter today hands back the result of the local read as it is. With or without the combined view that should stay so, since there is nothing to lay over the local values. That includes passing on null or an empty dictionary when the local key yields nothing either, which the comment on GetW32TimeConfigData already promises.

The simplest idea would be to make merging the only behaviour. I don't want that. W32Time.cs calls all four getters without arguments, and its output would change on every machine with a partly filled policy key. Whether that output should change is a separate decision for whoever owns that code. So the existing signatures stay and keep their meaning, and the combined view has to be requested.

For the request I prefer an overload taking a bool, mergeLocal, to an optional parameter on the existing methods. Source calls would compile either way, but an optional parameter replaces the parameterless method in the assembly, which breaks anything already built against it and any use as a parameterless delegate. With overloads, GetW32TimeConfigData() remains a real method and simply forwards false.

Repeating the merge in four bodies would be asking for them to drift apart, as the fallback block is already repeated four times and differs only in its two paths. I therefore put both rules in one private helper, GetPolicyOrLocalData, which takes the policy path, the local path and the flag. The eight public methods then become one-line forwards, and the pairing of paths is easy to check by eye. The main risk is swapping the two path arguments, so I keep policy first everywhere, matching the order in which they are read.

Inside the helper the order of checks matters. The empty-policy case comes first and returns the local read directly, so the default path performs the same reads in the same order as now. Next, if mergeLocal is false, the policy dictionary is returned untouched and the local key is not read at all, again as now. Only a caller who asks for the combination and has a non-empty policy key pays for a read that is not made today.

For the merge itself I copy the local values into a new dictionary and then assign each policy value over it by indexer. Assigning rather than calling Add is what lets policy win without a separate lookup. A policy value that is an empty string still wins, because the name being present is what counts. If the local read is null there is nothing to add, and the policy dictionary goes back as it is.

Registry value names are not case sensitive, so the new dictionary uses StringComparer.OrdinalIgnoreCase. Without it, a policy value written as "enabled" would sit beside a local "Enabled" and the caller would see both. The copy constructor throws if two keys collide under the comparer, but a single registry key cannot hold two names that differ only in case, so that cannot arise from one read. What comparer RegCommon uses for its own dictionaries still has to be checked; it is probably also case-insensitive, in which case lookups behave alike whichever branch produced the result.

The comment at the top of the file would become false, since it states that the keys are never merged. It needs to say that hiding the whole local key is the default and that each of the four getters can combine them on request. The note above GetW32TimeConfigData stays true for the parameterless method, and the new overload needs a short description of its own, including that the other three follow the same rule.

Tests should pin the default first: a policy key with one value and a fuller local key must still give only the policy value from the parameterless call and from the call with false. With true, the same setup must give the policy value for the shared name and the local value for the other one. Further cases worth having are names differing only in case, an empty policy key, and a missing local key. Each getter deserves at least one check, because a mispaired path would only show up there. As the reads go to HKEY_LOCAL_MACHINE, such tests probably need a prepared machine or some substitute for RegCommon.

@@ -2,9 +2,10 @@
  * Reads Windows Time service settings, the current user's time and date keys, time zone
  * information and the time zone auto update service key, all as name-to-value dictionaries from
  * RegCommon. The four W32Time getters first read the Group Policy path under SOFTWARE\Policies.
- * They fall back to the service's own key only when the policy read is null or has no values. So a
- * policy key holding even one value hides the whole local key, and the two are never merged. The
- * remaining members each read one fixed key on every call.
+ * They fall back to the service's own key only when the policy read is null or has no values. So by
+ * default a policy key holding even one value hides the whole local key. Each of the four also has
+ * an overload that can merge the two keys, where a policy value wins over a local value of the same
+ * name. The remaining members each read one fixed key on every call.
  */
 using Microsoft.Win32;
 using TorvaTra.RALTALIX.CustomExtensions;
@@ -40,47 +41,84 @@
         private const string PathHKLMTzAutoUpdate = @"SYSTEM\CurrentControlSet\Services\tzautoupdate";
 
         /// <summary>
+        /// Reads one pair of policy and local keys. An empty or missing policy key always yields the
+        /// local read as it is. Otherwise the local key is read only when mergeLocal is true, and it
+        /// then supplies just the names that the policy key lacks.
+        /// </summary>
+        private static Dictionary<string, string> GetPolicyOrLocalData(string policyPath, string localPath, bool mergeLocal)
+        {
+            var policyData = RegCommon.GetHKLMKeyValue(policyPath);
+            if (policyData == null || policyData.Count == 0)
+            {
+                return RegCommon.GetHKLMKeyValue(localPath);
+            }
+            if (!mergeLocal)
+            {
+                return policyData;
+            }
+
+            var localData = RegCommon.GetHKLMKeyValue(localPath);
+            if (localData == null)
+            {
+                return policyData;
+            }
+
+            // Registry value names are not case sensitive.
+            var merged = new Dictionary<string, string>(localData, StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in policyData)
+            {
+                merged[pair.Key] = pair.Value;
+            }
+            return merged;
+        }
+
+        /// <summary>
         /// Whatever the local read returns is passed back unchanged, including null or an empty
         /// dictionary when neither key has values.
         /// </summary>
         public static Dictionary<string, string> GetW32TimeConfigData()
         {
-            var cdata = RegCommon.GetHKLMKeyValue(PathHKLMW32TimeConfigPolicy);
-            if (cdata == null || cdata.Count == 0)
-            {
-                cdata = RegCommon.GetHKLMKeyValue(PathHKLMW32TimeConfig);
-            }
-            return cdata;
+            return GetW32TimeConfigData(false);
+        }
+
+        /// <summary>
+        /// With mergeLocal set, local values whose names the policy key lacks are returned together
+        /// with the policy values. With false this equals the parameterless method. The overloads of
+        /// the other three W32Time getters follow the same rule.
+        /// </summary>
+        public static Dictionary<string, string> GetW32TimeConfigData(bool mergeLocal)
+        {
+            return GetPolicyOrLocalData(PathHKLMW32TimeConfigPolicy, PathHKLMW32TimeConfig, mergeLocal);
         }
 
         public static Dictionary<string, string> GetW32TimeParametersData()
         {
-            var cdata = RegCommon.GetHKLMKeyValue(PathHKLMW32TimeParametersPolicy);
-            if (cdata == null || cdata.Count == 0)
-            {
-                cdata = RegCommon.GetHKLMKeyValue(PathHKLMW32TimeParameters);
-            }
-            return cdata;
+            return GetW32TimeParametersData(false);
+        }
+
+        public static Dictionary<string, string> GetW32TimeParametersData(bool mergeLocal)
+        {
+            return GetPolicyOrLocalData(PathHKLMW32TimeParametersPolicy, PathHKLMW32TimeParameters, mergeLocal);
         }
 
         public static Dictionary<string, string> GetW32TimeNtpClient()
         {
-            var cdata = RegCommon.GetHKLMKeyValue(PathHKLMW32TimeNtpClientPolicy);
-            if (cdata == null || cdata.Count == 0)
-            {
-                cdata = RegCommon.GetHKLMKeyValue(PathHKLMW32TimeNtpClient);
-            }
-            return cdata;
+            return GetW32TimeNtpClient(false);
+        }
+
+        public static Dictionary<string, string> GetW32TimeNtpClient(bool mergeLocal)
+        {
+            return GetPolicyOrLocalData(PathHKLMW32TimeNtpClientPolicy, PathHKLMW32TimeNtpClient, mergeLocal);
         }
 
         public static Dictionary<string, string> GetW32TimeNtpServer()
         {
-            var cdata = RegCommon.GetHKLMKeyValue(PathHKLMW32TimeNtpServerPolicy);
-            if (cdata == null || cdata.Count == 0)
-            {
-                cdata = RegCommon.GetHKLMKeyValue(PathHKLMW32TimeNtpServer);
-            }
-            return cdata;
+            return GetW32TimeNtpServer(false);
+        }
+
+        public static Dictionary<string, string> GetW32TimeNtpServer(bool mergeLocal)
+        {
+            return GetPolicyOrLocalData(PathHKLMW32TimeNtpServerPolicy, PathHKLMW32TimeNtpServer, mergeLocal);
         }
 
         /// <summary>
